A data domain's match pattern is a comma-separated list, but saving it takes every piece literally. A trailing or doubled comma leaves an empty piece that is stored as a pattern matching any name, so the domain can be picked for fields it has nothing to do with. A piece typed twice is stored twice, and a space after a comma becomes part of the pattern. Saving should ignore empty pieces, surrounding spaces and exact repeats when it fills the match rows. The match pattern text kept on the domain itself must stay exactly as typed.

SetFldValues stores the raw MatchPattern on the main row and then, if it is not the empty string, splits it on commas and writes one ES_DomainMatch row per element, each wrapped in '%'. Nothing looks at the elements between the split and the write. Split with a plain character array returns empty strings for adjacent, leading and trailing commas, so whatever punctuation someone types turns directly into rows.

The worst case is the empty element. Take a MatchPattern of 'abc,': the present loop runs twice and writes '%abc%' at row 0 and '%%' at row 1. If the lookup compares a name with these rows in the manner of LIKE, which the '%' wrapping strongly suggests, '%%' accepts every name. One stray comma then makes the domain a candidate for everything, and whichever row comes back first probably wins. That is a wrong answer with no error to point at it, so it matters more than the other two cases.

The second case is repetition. 'abc,abc' writes two identical pairs of DomainName and Pattern. In Init_ both of those columns are declared with a true flag in the position where UpdTime has false, which is probably the key flag. If so, the second row collides with the first and the whole save is refused because of a harmless repeat. Even if it is not a key, the duplicate row adds nothing. The third case is spacing: 'abc, x1' yields '% x1%', which only fits names that have a space before x1, and that is hardly what someone typing a list means.

I want one small helper, SplitMatchPattern, that turns the text into the parts worth a row, and I keep the writing loop as it is. StringSplitOptions.RemoveEmptyEntries looks tempting because it is a single argument, but it keeps a part made only of spaces, does not trim, and does nothing about repeats. Skipping blanks inside the existing loop is possible too, but ip is also the row index, so a skip would leave a gap in the sub table unless a second counter ran beside it. Cleaning the list first keeps ip contiguous from 0.

With a MatchPattern of 'abc, x1,,abc' the present code writes four rows: '%abc%', '% x1%', '%%' and '%abc%'. With the helper the list holds 'abc' and 'x1', so the rows are '%abc%' at 0 and '%x1%' at 1. For a clean 'abc,x1' both versions give the same two rows in the same order. For ',' alone the present code writes '%%' twice; the new list is empty, the loop body never runs, and the domain ends up with no match rows, just as with an empty pattern.

Trimming cannot lose a wanted match: any name that contains ' x1' also contains 'x1'. I compare repeats exactly, without folding case, because whether 'ABC' and 'abc' are the same pattern depends on the database collation. Folding them here could drop a pattern that a case-sensitive database tells apart. The cost is that under a case-insensitive collation such a pair may still clash, as it can today. List and Contains need System.Collections.Generic, which becomes a new import.

The MatchPattern column on the main row is still filled from oDm.MatchPattern untouched, so a user who reopens the domain finds the text as typed. Only the derived rows differ. The comment in Init_ that says each row holds one comma-separated part has to be narrowed, since not every part gets a row any more. Callers in the table repository and the tests go through Save and GetAll, whose signatures do not move. Rows already stored as '%%' are not touched until their domain is saved again, and whether that save clears the old row depends on the base class, which still has to be checked.

A test should save a domain with 'abc, x1,,abc', expect success, then look up one name containing x1 and find the domain, and look up an unrelated name and not find it. It should also reload the domain and confirm that MatchPattern is unchanged character for character. A second domain saved with only ',' should never come back from a pattern lookup.

@@ -9,6 +9,7 @@
  * fields and alter their physical columns.
  */
 using System;
+using System.Collections.Generic;
 using ObraVan;
 
 namespace ESFT /// ESDataDomainRepo - 从数据库获取元数据操作
@@ -73,8 +74,8 @@
 
             // 从表ES_DomainMatch
             AddSubTable("ES_DomainMatch", "", "", "", true, BOSet.Enum_SaveAction.add_upd);
-            // Each ES_DomainMatch row pairs a domain name with one comma-separated part of its
-            // MatchPattern, filled by SetFldValues.
+            // Each ES_DomainMatch row pairs a domain name with one distinct, non-blank part of its
+            // comma-separated MatchPattern, filled by SetFldValues.
             AddFldInSub("ES_DomainMatch", "DomainName", ESDataTypes.esdtString, "", "", 100, true, CESEnum_SysId.none, false, "", true, "", false);
             AddFldInSub("ES_DomainMatch", "Pattern", ESDataTypes.esdtString, "", "", 20, true, CESEnum_SysId.none, false, "", true, "", false);
             AddFldInSub("ES_DomainMatch", "UpdTime", ESDataTypes.esdtDateTime, "", "", 0, false, CESEnum_SysId.none, false, "", true , "", false); // 插入、删除均不更新
@@ -168,6 +169,28 @@
         }
 
         /// <summary>
+        /// Splits a MatchPattern on commas into the parts that get a match row. Spaces around a
+        /// part are dropped, and so are blank parts, because '%%' would match every name. A part
+        /// that occurs more than once is returned once. The parts keep the order in which they
+        /// were typed.
+        /// </summary>
+        static List<string> SplitMatchPattern(string matchPattern)
+        {
+            List<string> parts = new List<string>();
+            foreach (string raw in matchPattern.Split(new char[]{','}))
+            {
+                string part = raw.Trim();
+                if (part == "")
+                    continue;
+                // Compared exactly: whether 'ABC' and 'abc' are the same pattern is up to the
+                // database.
+                if (!parts.Contains(part))
+                    parts.Add(part);
+            }
+            return parts;
+        }
+
+        /// <summary>
         /// Writes a domain into main-table row i. Values and filters are cleared first, so any
         /// filter set earlier is dropped. Name and InnerType are passed together with their loaded
         /// values.
@@ -206,14 +229,15 @@
             MainTable.SetFldValue("MatchPattern", oDm.MatchPattern, i);
 
            
-            // A non-empty MatchPattern is split on commas into one ES_DomainMatch row per part,
-            // each part wrapped in '%'. For example 'abc,x1' gives row 0 '%abc%' and row 1 '%x1%'.
-            // An empty pattern writes no match rows.
+            // A non-empty MatchPattern gives one ES_DomainMatch row per part returned by
+            // SplitMatchPattern, each part wrapped in '%'. For example 'abc, x1,,abc' gives row 0
+            // '%abc%' and row 1 '%x1%'. A pattern that is empty or holds only commas and spaces
+            // writes no match rows.
             if (oDm.MatchPattern != "")
             {
                 BOTable tabMat = SubTable("ES_DomainMatch");
-                string[] pas = oDm.MatchPattern.Split(new char[]{','});
-                for (int ip = 0; ip < pas.Length; ip++)
+                List<string> pas = SplitMatchPattern(oDm.MatchPattern);
+                for (int ip = 0; ip < pas.Count; ip++)
                 {
                     tabMat.SetFldValue("DomainName", oDm.Name, ip);
                     tabMat.SetFldValue("Pattern", "%" + pas[ip] + "%", ip);
